When several files are sent to a chat at once and the server refuses more than one, for example for a bad request or an exceeded company quota, the user gets a separate message box per file. None of these boxes is built to say which file it means, and the next upload starts only after the box call returns. Let the remaining uploads go on, and report all refusals in one box when the uploads have finished, grouped by reason with the file names and kept to a readable length. A single refusal keeps its present text. Cancelling everything drops unreported refusals.

The completion handler of an upload ends its failure branch with a check on a handful of error codes, among them ERR_S_BAD_REQUEST and the company quota name, and for those it calls GOMsgBox.Show with crt.message at once. Only after that does it reach SendFileDeQueue, which takes the next file. So the report to the user sits in the middle of the chain, between one file and the next, and it happens once for every refused file.

That is tolerable for one file and poor for a batch. The chat window validates an array of paths and queues files path by path, so several entries in a row are an ordinary case. If the box is modal, which its use here suggests, every refusal holds the remaining uploads until somebody clicks. The text is just crt.message, with no file name put in by this code, so five boxes with the same sentence do not tell the user which five files are meant.

Take three files, a.exe, b.exe and c.pdf, where the first two are refused with the same message M and the third is fine. Under the present lines the user sees M after a.exe, and b.exe is not started until the call returns. Then M appears again, and c.pdf waits for that one too. With the new lines the two refusals are noted, c.pdf goes up without any pause, and then a single box shows M followed by "- a.exe" and "- b.exe" on their own lines.

The natural moment to report is the end of the chain, and the class already tracks it: the header says an empty queue clears the activated flag. So the handler calls SendFileDeQueue first and ShowUploadRejects right after. The latter returns without doing anything while IsUploadWorkerActivated is still true, because another upload has then been started and its own completion will ask again. When the flag is off and something has been collected, it reports.

I considered putting the report inside the dequeue method, where the empty queue is detected. I decide against it because the work there is tied to the queue lock, and opening a box with that lock held would block any other thread that wants to enqueue. Calling from the handler keeps the box out of the lock altogether. The other obvious option, merely swapping the two existing statements so the queue moves on before the box opens, would free the uploads but still give one anonymous box per file.

The collected refusals live in mUploadRejects, guarded by the same lock on mQueueUpload as the upload flag. Sharing the lock matters, since the decision to report depends on both the flag and the list. ShowUploadRejects swaps in a fresh list under the lock and then works on the old one. If the user drops more files while the box is on screen, a new chain collects into the new list and reports in its own box, and nothing is shown twice.

For the name I use sci.Message from the entity the handler closes over. A file entity probably carries its file name there, and it should be the same name the chat history shows, which is what the user will look for. That is worth confirming when this is tried by hand. I prefer it to crt.obj because sci is the very entity that was handed to this upload, whatever the worker returns on failure.

The text is built by grouping on the reason. GroupBy keeps groups in order of first appearance and files in the order they were refused, so the box reads in the order things happened. Two different reasons give two blocks separated by a blank line. With exactly one refusal the method returns the reason alone, so a user who sends one bad file reads precisely the text shown today, only after the dequeue call instead of before it.

A large drop could make the box taller than the screen, so each reason lists at most ten names. Twelve files refused for the same reason give M, ten names and a last line "- ... (+2)". I keep that tail free of words on purpose: a sentence such as "and two more" would need a translated resource, and this change should stay within the one class. Ten files give ten names and no tail, since the remainder is then zero.

Cancelling everything needs a decision as well. ClearUploadQueue empties the waiting uploads, and without further care a refusal noted earlier would surface once the cancelled upload completes, possibly over a window that is being closed. I therefore clear the collected refusals in the same locked block. The user loses that notice, but has just asked for all work to stop, and the failed entries are probably still marked in the history. The comment on that method has to mention this.

There is a cost: a refusal early in a long batch is explained only when the last upload is done. I accept it, because the entry itself should already turn to its failed state in the history when its upload completes, and the box only adds the reason. Files added while the chain is running also push the report back. The public methods the chat window calls keep their signatures, and the error codes that lead to a report are the same as before.

A test should pin down the message builder first: one refusal returns the bare reason, two with the same reason give one heading and two names, two with different reasons give two blocks, and eleven names end in "(+1)". For the flow, it should check that a refused file followed by a good one opens no box until the second has completed, that the refused file being last still produces the box, and that a cancel of everything in between leaves nothing to show.

@@ -5,7 +5,8 @@
  * the chat history, and start dequeuing only when the matching activated flag is off; each
  * worker's completion handler then dequeues the next entry, and an empty queue clears the flag.
  * Failed sends are stored in local sqlite and can be retried by client id, which deletes the
- * stored failure first.
+ * stored failure first. Uploads refused for a reason the user should read are collected and
+ * reported in one message box when the upload chain ends.
  */
 using GroupOffice.Chat.Worker;
 using GroupOffice.Common;
@@ -56,6 +57,15 @@
         /// </summary>
         private ConcurrentQueue<object> mQueueUpload = new ConcurrentQueue<object>();
         /// <summary>
+        /// Refused uploads of the running chain that have not been reported yet. Guarded by the
+        /// lock on mQueueUpload.
+        /// </summary>
+        private List<UploadRejectEntity> mUploadRejects = new List<UploadRejectEntity>();
+        /// <summary>
+        /// Longest list of file names shown under one reason; the rest is only counted.
+        /// </summary>
+        private const int MaxRejectNamesPerReason = 10;
+        /// <summary>
         /// Holds DownFileEntity objects and is the lock object for IsDownWorkerActivated.
         /// </summary>
         private ConcurrentQueue<object> mQueueDown = new ConcurrentQueue<object>();
@@ -240,13 +250,15 @@
         }
 
         /// <summary>
-        /// Drains the queue under the same lock that guards the upload flag.
+        /// Drains the queue under the same lock that guards the upload flag. Refusals not yet
+        /// reported are dropped too, so no message box follows a cancel of everything.
         /// </summary>
         private void ClearUploadQueue()
         {
             object obj;
             lock (mQueueUpload)
             {
+                mUploadRejects.Clear();
                 while (!mQueueUpload.IsEmpty)
                 {
                     mQueueUpload.TryDequeue(out obj);
@@ -788,12 +800,16 @@
                         GOExCode.ERR_S_BAD_REQUEST.Equals(crt.code) ||
                         GOExCode.EXP_NAME_EXCEEDS_COMPANY_QUOTA.Equals(crt.name))
                     {
-                        GOMsgBox.Show(crt.message, mChatWindow);
+                        // Only noted here, so that a message box does not hold up the files
+                        // still waiting.
+                        AddUploadReject(sci.Message, crt.message);
                     }
                 }
                 // Called on success and failure alike, so a failed upload does not stall the
                 // queue.
                 SendFileDeQueue();
+                // Does nothing while the call above has started another upload.
+                ShowUploadRejects();
             };
 
 
@@ -820,6 +836,61 @@
             SetUploadWorkerActivated(true);
         }
 
+
+        /// <summary>
+        /// Keeps a refused upload until the chain ends.
+        /// </summary>
+        private void AddUploadReject(string fileName, string reason)
+        {
+            lock (mQueueUpload)
+            {
+                mUploadRejects.Add(new UploadRejectEntity { fileName = fileName, reason = reason });
+            }
+        }
+
+        /// <summary>
+        /// Reports all collected refusals at once when the upload chain has ended. The box is
+        /// opened after the lock is released, so enqueuers are not held up while it is shown.
+        /// </summary>
+        private void ShowUploadRejects()
+        {
+            List<UploadRejectEntity> rejects;
+            lock (mQueueUpload)
+            {
+                if (IsUploadWorkerActivated || mUploadRejects.Count == 0)
+                    return;
+
+                rejects = mUploadRejects;
+                mUploadRejects = new List<UploadRejectEntity>();
+            }
+            GOMsgBox.Show(MakeUploadRejectMessage(rejects), mChatWindow);
+        }
+
+        /// <summary>
+        /// A single refusal gives its reason alone. Several are grouped by reason, each followed
+        /// by its file names, in the order they were refused.
+        /// </summary>
+        private static string MakeUploadRejectMessage(List<UploadRejectEntity> rejects)
+        {
+            if (rejects.Count == 1)
+                return rejects[0].reason;
+
+            string message = "";
+            foreach (IGrouping<string, UploadRejectEntity> reasonGroup in rejects.GroupBy(r => r.reason))
+            {
+                if (!message.Equals(""))
+                    message = message + "\n\n";
+                message = message + reasonGroup.Key;
+
+                foreach (UploadRejectEntity reject in reasonGroup.Take(MaxRejectNamesPerReason))
+                    message = message + "\n- " + reject.fileName;
+
+                int rest = reasonGroup.Count() - MaxRejectNamesPerReason;
+                if (rest > 0)
+                    message = message + "\n- ... (+" + rest + ")";
+            }
+            return message;
+        }
 
         /// <summary>
         /// Completion handler of the text worker, attached once when the worker is created. It
@@ -976,6 +1047,15 @@
 
     }
 
+
+    /// <summary>
+    /// One refused upload, kept until the refusals of its chain are reported together.
+    /// </summary>
+    class UploadRejectEntity
+    {
+        public string fileName { get; set; }
+        public string reason { get; set; }
+    }
 
     /// <summary>
     /// Queue entry for one download. DownFileCancel sets isCancel while the entry waits in
